The summary step fails with an exception when the router's Wi-Fi encryption value has no XML name declared for it. This happens even when Wi-Fi is switched off and its section would be hidden, so one missing display text costs the user the whole step. The summary should always fill in. It should show the declared XML name where there is one, including an empty one, and the plain member name or value otherwise. The TV/SIP and Wi-Fi parts should also be handled separately, with Wi-Fi visibility set only once per display rather than switched back and forth.

The fragile spot is the line that turns the Encryption value into text. It takes the enum's type, looks up a field named after the value's ToString, asks for XmlEnumAttribute on that field, and then reads attributes[0].Name. Two things are taken for granted there: that a field with that name exists, and that it carries the attribute. The comment above it admits the second one, saying that every member needs an attribute because index 0 is read without a check. Nothing in these lines enforces that rule, so a new encryption member added without an attribute turns into a runtime failure in the summary.

The failure also reaches further than it should. The lookup runs for every Wifi_Tv_Sip_Router, whatever its WiFi setting is, because ShowWifi only controls visibility. A router with Wi-Fi disabled can therefore still throw from OnBeforeShowStep over a text that would be hidden anyway. Whether the wizard catches that further up still has to be checked, but the step should not depend on it.

Take a member called Wpa2 declared with the XML name "WPA2-PSK". Today the view gets "WPA2-PSK", and it gets the same text afterwards. Now take a member called Wpa3 with no attribute: today the attribute array is empty and attributes[0] throws an IndexOutOfRangeException, while the new lookup returns "Wpa3". For a numeric value 7 that matches no member, ToString gives "7", GetField returns null and the chained call throws a NullReferenceException today; afterwards the view gets "7".

The member name is the right fallback because the existing comment states the intent: the display text is the one the serializer writes. XmlSerializer writes the member name when no XML name is declared, so the fallback extends the same rule instead of inventing a placeholder such as "unknown". An undeclared numeric value is different, since the serializer has no name for it; there the plain number is simply the most honest thing to display. Skipping the lookup when Wi-Fi is disabled would be a smaller change, but it would leave the enabled case broken and would stop passing a text that the view receives today.

One distinction needs care. An attribute can be present with a null Name, and then the present code hands null to the view; the new code gives the member name instead. An attribute with an explicitly empty Name is a real declaration, and the view gets the empty string today, so I test for null only and leave the empty text alone. Attribute.GetCustomAttribute returns a single attribute or null, which fits here because XmlEnumAttribute cannot be applied twice to the same field.

The rest of the awkwardness is structural. ShowWifi is set to false before the type test, then to true, then to the actual comparison with SettingState.Enable, so an enabled router makes the view go through three assignments and a disabled one is briefly switched on. The else branch already covers a router without Wi-Fi, so neither the initial false nor the intermediate true is needed. With both gone, each path assigns ShowWifi exactly once and ends with the same value as before.

I also give the TV/SIP part and the Wi-Fi part a method each, taking the result of the "as" cast. A null argument still means that the feature set is absent, and each method hides its own section in that case. TV/SIP still goes first, and the key and SSID are still passed whether or not Wi-Fi is enabled. The enum lookup becomes a static helper accepting any Enum, which keeps reflection out of the section code. It needs System and System.Reflection imported, and the file's opening comment has to mention the fallback, since it currently rules out the member name.

Tests should use a fake view and cover a declared name, a member without an attribute, an attribute with a null Name, one with an empty Name, and an undefined numeric value. The member without an attribute deserves a second case with Wi-Fi disabled, checking that the step completes and ShowWifi ends as false. A fake that records assignments can also pin down that ShowWifi is set once for an enabled router, a disabled one, and a router without Wi-Fi.

@@ -2,8 +2,10 @@
  * Fills the summary view from CurrentConfig: outcome, modem name, login and, depending on the
  * router subtype, TV, SIP and Wi-Fi details. Type tests with "as" decide which sections appear; a
  * router of neither subtype shows only the common fields. The Wi-Fi encryption is shown as the
- * name declared by its XmlEnum attribute, not the enum member name.
+ * name declared by its XmlEnum attribute, or as the enum member name where none is declared.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using Nordavo.Configurator;
 using Nordavo.WizardCore.Views;
@@ -29,10 +31,13 @@
             View.Login = WizardContext.CurrentConfig.ModemInfo.Login;
 
             // A null from either "as" cast means that feature set is absent and its section is
-            // hidden below.
-            Tv_Sip_Router tvSipRouter = WizardContext.CurrentConfig.ModemInfo as Tv_Sip_Router;
-            Wifi_Tv_Sip_Router wifiTvSipRouter = WizardContext.CurrentConfig.ModemInfo as Wifi_Tv_Sip_Router;
+            // hidden by the method that receives it.
+            FillTvSipSection(WizardContext.CurrentConfig.ModemInfo as Tv_Sip_Router);
+            FillWifiSection(WizardContext.CurrentConfig.ModemInfo as Wifi_Tv_Sip_Router);
+        }
 
+        private void FillTvSipSection(Tv_Sip_Router tvSipRouter)
+        {
             if (tvSipRouter != null)
             {
                 View.ShowTv = tvSipRouter.TvSetting == SettingState.Enable;
@@ -45,26 +50,34 @@
             {
                 View.ShowTv = View.ShowSip = false;
             }
-            View.ShowWifi = false;
+        }
+
+        private void FillWifiSection(Wifi_Tv_Sip_Router wifiTvSipRouter)
+        {
             if (wifiTvSipRouter != null)
             {
-                View.ShowWifi = true;
                 View.ShowWifi = wifiTvSipRouter.WiFi == SettingState.Enable;
                 View.WifiKey = wifiTvSipRouter.WifiConfigurationSettings.Key;
                 View.WifiName = wifiTvSipRouter.WifiConfigurationSettings.SSID;
-                // Reads the XmlEnum attribute on the enum field that matches the current
-                // Encryption value; every Encryption member needs one, since index 0 is read
-                // without a check.
-                XmlEnumAttribute[] attributes = (XmlEnumAttribute[])wifiTvSipRouter.WifiConfigurationSettings.Encryption.GetType().GetField(wifiTvSipRouter.WifiConfigurationSettings.Encryption.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), true);
-                // The display text is the attribute's Name, the same text the serializer writes to
-                // XML.
-                View.WifiEncryption = attributes[0].Name;
-
+                View.WifiEncryption = GetXmlEnumName(wifiTvSipRouter.WifiConfigurationSettings.Encryption);
             }
             else
             {
                 View.ShowWifi = false;
             }
         }
+
+        // For a declared member this is the same text the serializer writes to XML: the Name of its
+        // XmlEnum attribute, or the member name when no Name is given. An empty Name is kept.
+        private static string GetXmlEnumName(Enum value)
+        {
+            string memberName = value.ToString();
+            // The field is null when the value matches no single member of the enum.
+            FieldInfo field = value.GetType().GetField(memberName);
+            XmlEnumAttribute attribute = field == null
+                                             ? null
+                                             : (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute == null || attribute.Name == null ? memberName : attribute.Name;
+        }
     }
 }
